The five AGC list settings each repeat the same setup by hand: title, starting position, table. Nothing ties them together, so a further AGC setting that leaves out its title or its starting position still compiles, and the slip only shows up when someone looks at the setting on the device or in the editor. Give the AGC settings one common setup, so that a setting built on it cannot be declared without both values. The existing five must keep their class names, constructors, titles, starting positions and tables exactly as they are today.

Each of the five classes derives straight from ListItem, passes the owner up with base(owner), and then makes three assignments in its constructor body: TitleName, DefaultIndex and table. Only the values differ. The pattern is a convention rather than a rule: ListItem takes only the owner here, so the compiler has no opinion on whether the other three are ever filled in.

That is the weakness I want to close. If I copied AgcDigitalReferenceTimeItem to make a sixth setting and lost the DefaultIndex line, the class would compile and start at whatever ListItem leaves in that member, probably zero. If I lost the TitleName line, the setting would probably have no usable caption. Neither mistake is loud, and both are easy to make when the whole class is boilerplate that the eye slides over.

The natural cure is an abstract class between ListItem and the five items, whose only constructor takes the owner, the title and the starting position. I call it AgcItem and make it public, because a public class cannot derive from a less accessible one, with a protected constructor, because only derived items should use it. It has no constructor taking the owner alone, so a class built on it that writes base(owner) is a compile error instead of a half-configured setting. I have to check that the name AgcItem is not already taken elsewhere in the namespace.

I would like the table to go through the same constructor, but I leave that assignment in each item. The table member belongs to ListItem and its type is not spelled out at the assignments, so a constructor parameter for it would mean committing to a type that I would first have to look up. Keeping the assignment also leaves each item visibly paired with its own list class, which is the one part that really is specific to it. The cost is that a forgotten table is still not caught by the compiler, and I accept that: the aim is the title and the starting position.

Named constants for the positions would be another route, but they would only rename the numbers and would not force anyone to supply them. A runtime check of the position against the table's length is tempting too, since the header comment states that rule. It would, however, bring in a new failure in a place that has none today, and it again depends on the table's type. I keep the rule as a comment on the shared constructor, where anyone choosing a position will read it.

Take AgcDigitalResponseTimeItem with some owner node. Today ListItem's constructor runs with that owner, then TitleName becomes "AGC Digital Response Time", DefaultIndex becomes 8 and table receives the result of AgcDigitalResponseTimeList.GetParameterTable(). Afterwards ListItem's constructor runs with the same owner, AgcItem assigns the same title and the same 8, and the item's own body then assigns the same table. The order of the assignments is unchanged, which matters in case any of those members does work when it is set. AgcAnalogReferenceTimeItem likewise still ends up with "Agc Analog Reference Time" and 5.

The titles are not uniform: the two response time items say "AGC" while the other three say "Agc". It is tempting to tidy that while the strings move, but TitleName may be matched or stored somewhere, and the request is for identical results. Each string therefore moves character for character. The same caution applies to the types of the new parameters: the title is a string, and I take DefaultIndex to be an int, which is very likely for a list position but worth confirming against ListItem before building.

For other code the items stay what they were. Their names and their single-argument public constructors do not change, and each one is still a ListItem through AgcItem, so casts and assignments to ListItem keep working. Only code that inspects the immediate base type by reflection would notice the extra level, and I think that is unlikely. The comments need some care: the header describes each item as setting everything itself, and the remarks about 4, 6 and 8 sit beside assignments that are going away, so they move to the constructors that now pass those numbers.

A test should pin down the values rather than the structure. Construct each of the five with an owner and check the exact title, including its capitalisation, and the starting positions 4, 5, 6, 8 and 5 in the order the classes appear. It should also check that each item holds the table from its own list class, because pairing an item with a neighbour's table is a slip that the shared constructor cannot prevent.

@@ -1,23 +1,39 @@
 /*
  * Five automatic gain control settings, three for analog and two for digital reception, are built
- * the same way: each sets a title, a starting position and the table from its matching list class.
- * The items hold no logic of their own, so their valid choices are exactly the entries of those
- * tables, and each DefaultIndex must stay below its table's length.
+ * the same way: each hands its title and starting position to the AgcItem constructor and then
+ * takes the table from its matching list class. The items hold no logic of their own, so their
+ * valid choices are exactly the entries of those tables, and each DefaultIndex must stay below its
+ * table's length.
  */
 namespace HomePatrol_Sentinel
 {
     //-------------------------------------------------------
+    // AgcItem
+    //-------------------------------------------------------
+    // Common base of the AGC settings. Its only constructor asks for the title and the starting
+    // position, so a derived item cannot leave either of them out. The derived item still has to
+    // assign its own table.
+    public abstract class AgcItem : ListItem
+    {
+        // defaultIndex counts from zero into the table that the derived item assigns, and must
+        // stay below that table's length.
+        protected AgcItem(SntlDB_Node owner, string title, int defaultIndex)
+            : base(owner)
+        {
+            TitleName = title;
+            DefaultIndex = defaultIndex;
+        }
+    }
+
+    //-------------------------------------------------------
     // AgcAnalogResponseTimeItem
     //-------------------------------------------------------
-    public class AgcAnalogResponseTimeItem : ListItem
+    public class AgcAnalogResponseTimeItem : AgcItem
     {
+        // Position 4 picks the fifth entry of the response time table.
         public AgcAnalogResponseTimeItem(SntlDB_Node owner)
-            : base(owner)
+            : base(owner, "AGC Analog Response Time", 4)
         {
-            TitleName = "AGC Analog Response Time";
-            // DefaultIndex counts from zero into the response time table, so 4 picks its fifth
-            // entry.
-            DefaultIndex = 4;
             table = AgcAnalogResponseTimeList.GetParameterTable();
         }
     }
@@ -25,13 +41,11 @@
     //-------------------------------------------------------
     // AgcAnalogReferenceTimeItem
     //-------------------------------------------------------
-    public class AgcAnalogReferenceTimeItem : ListItem
+    public class AgcAnalogReferenceTimeItem : AgcItem
     {
         public AgcAnalogReferenceTimeItem(SntlDB_Node owner)
-            : base(owner)
+            : base(owner, "Agc Analog Reference Time", 5)
         {
-            TitleName = "Agc Analog Reference Time";
-            DefaultIndex = 5;
             table = AgcAnalogReferenceTimeList.GetParameterTable();
         }
     }
@@ -39,15 +53,13 @@
     //-------------------------------------------------------
     // AgcAnalogGainRangeItem
     //-------------------------------------------------------
-    public class AgcAnalogGainRangeItem : ListItem
+    public class AgcAnalogGainRangeItem : AgcItem
     {
+        // Position 6 means the gain range table needs at least seven entries for this default to
+        // be valid.
         public AgcAnalogGainRangeItem(SntlDB_Node owner)
-            : base(owner)
+            : base(owner, "Agc Analog Gain Range", 6)
         {
-            TitleName = "Agc Analog Gain Range";
-            // Index 6 means the gain range table needs at least seven entries for this default to
-            // be valid.
-            DefaultIndex = 6;
             table = AgcAnalogGainRangeList.GetParameterTable();
         }
     }
@@ -55,15 +67,13 @@
     //-------------------------------------------------------
     // AgcDigitalResponseTimeItem
     //-------------------------------------------------------
-    public class AgcDigitalResponseTimeItem : ListItem
+    public class AgcDigitalResponseTimeItem : AgcItem
     {
+        // Position 8 is independent of the analog item's 4, because the two items read separate
+        // tables.
         public AgcDigitalResponseTimeItem(SntlDB_Node owner)
-            : base(owner)
+            : base(owner, "AGC Digital Response Time", 8)
         {
-            TitleName = "AGC Digital Response Time";
-            // Position 8 is independent of the analog item's 4, because the two items read
-            // separate tables.
-            DefaultIndex = 8;
             table = AgcDigitalResponseTimeList.GetParameterTable();
         }
     }
@@ -71,13 +81,11 @@
     //-------------------------------------------------------
     // AgcDigitalReferenceTimeItem
     //-------------------------------------------------------
-    public class AgcDigitalReferenceTimeItem : ListItem
+    public class AgcDigitalReferenceTimeItem : AgcItem
     {
         public AgcDigitalReferenceTimeItem(SntlDB_Node owner)
-            : base(owner)
+            : base(owner, "Agc Digital Reference Time", 5)
         {
-            TitleName = "Agc Digital Reference Time";
-            DefaultIndex = 5;
             table = AgcDigitalReferenceTimeList.GetParameterTable();
         }
     }
